A view model that receives data through PassExchangeData also gets a callback, but it has no way to use it. The callback is stored in the Callback property and nothing ever invokes it. The ExchangeDataAvailable event arguments also don't carry it, so a child view model or child window cannot send a result back to the caller that opened it.

Handlers of ExchangeDataAvailable should be able to see the callback that came with the data. The view model should also offer a public way to answer through that callback once, with itself as the sender.

Today PassExchangeData takes three things: the data, a callback of type Action<ViewModelBase, object>, and the parent view model. It assigns ExchangeData and Callback through their setters, then raises ExchangeDataAvailable with an ExchangeDataAvailableEventArgs built from the data and the parent only. The comment on the Callback backing field says the class only stores the callback and never invokes it. The round trip the signature promises is therefore half built. The caller hands over a way to be answered, and the receiver has to know to read a property off itself and call the delegate by hand, with no agreed sender and no protection against answering twice.

The same delegate type shows up in LoadChildWindowEventArgs. There, a view model asks its host to open a child window and supplies a callback. The host probably forwards that callback to the child's view model through PassExchangeData, so the child window scenario is where the gap bites hardest. The child finishes its work and has nothing in the base class to report the outcome with.

I want two things. First, the event arguments for ExchangeDataAvailable should carry the callback next to ExchangeData and ParentVM. A handler then gets everything the caller passed in one object, the same way LoadChildWindowEventArgs already exposes its Callback. Second, the base class should have a public method that sends a result back through the stored callback. I'll call it ReturnExchangeData, since it is the reverse of PassExchangeData.

For the event arguments I keep the existing two-argument constructor, so every current construction site still compiles and behaves the same. I chain it to a new three-argument constructor that also stores the callback. NavigationComplete still uses the two-argument form. Arguments raised from there report a null Callback, which is accurate because that path never receives a callback parameter. The new Callback property follows the pattern of the existing ones, with a public getter and a private setter. Its comment states that it may be null. The constructor keeps its existing stance of storing what it is given without checks, and I widen that comment to cover the callback as well.

PassExchangeData itself only changes in what it puts into the arguments: it now uses the three-argument constructor with the same callback it just assigned to the property. I adjust the comment above the raise to say that the callback travels with the data and parent. The order is unchanged: ExchangeData and Callback are still set before the event, so a handler that reads them from the sender sees the new values.

The return method has several choices to settle. It reads the current Callback. If there is none, it returns false and does nothing, which gives a caller a way to tell whether anyone was listening. Otherwise it clears Callback, invokes the delegate with this view model as the first argument and the result as the second, and returns true.

I clear before invoking, not after, for two reasons. A view model should answer a given request at most once. A second ReturnExchangeData after the first should be a no-op, and clearing makes that so. The other reason is re-entrancy. The callback may itself call PassExchangeData on the same view model with a fresh callback. If I cleared afterwards, I would wipe the new one. Clearing first leaves whatever the callback sets in place. A side effect is that if the callback throws, the stored callback is already gone. I accept that, because retrying an answer that blew up halfway is not something the method should do implicitly.

I considered invoking the callback from inside PassExchangeData or from SendChildWindowClosed instead of adding a method. Neither fits. PassExchangeData runs when data arrives, not when the receiver has a result. SendChildWindowClosed only carries a bool and serves the ChildWindowClosed event, which has its own subscribers. Tying the callback to the close event would force every child window to close in order to answer, and would give non-window view models no way to answer at all. A separate method keeps the two concerns apart.

Because Callback is cleared through its own setter, SetPropertyValue runs. It raises PropertyChanged with the name "Callback" whenever the value actually changes from a delegate to null. That is consistent with how every other property in the class behaves, and a binding on Callback sees the reset. When Callback is already null, ReturnExchangeData returns before touching the setter, so no notification fires. One subtlety worth remembering: SetPropertyValue compares with object.Equals, and delegate equality is target plus method. If PassExchangeData is called twice with the same lambda instance, the second assignment raises no PropertyChanged for Callback. The new args still carry the delegate, though, because the args take the parameter directly.

A concrete example. Suppose a view model vm has a handler on ExchangeDataAvailable, and the code calls vm.PassExchangeData(42, cb, parent). Under the present lines, the handler receives arguments with ExchangeData 42 and ParentVM parent and nothing else, and vm.Callback is cb. After that, nothing in the class ever calls cb. Under the new lines, the handler's arguments also have Callback equal to cb. When vm later calls ReturnExchangeData("saved"), cb runs with (vm, "saved"), the method returns true, and vm.Callback is null with one PropertyChanged for "Callback". A second ReturnExchangeData("again") returns false and cb is not called again. If PassExchangeData(42, null, parent) is used instead, the arguments carry a null Callback and ReturnExchangeData returns false right away.

Tests should pin down several things. The arguments raised by PassExchangeData expose the passed callback. Arguments built with the two-argument constructor report a null Callback. ReturnExchangeData invokes the callback with the view model as sender and the given result. The method returns true once and then false. PropertyChanged fires exactly once, for "Callback", across the two calls. A callback that calls PassExchangeData on the same view model with a new callback leaves that new callback in place after ReturnExchangeData returns. Existing tests that set Callback directly and read ExchangeDataDictionary are unaffected, since neither the setter nor the dictionary logic changes. The lambda assigned through the Callback property in those tests also becomes answerable through the new method.

The remaining change is a comment. The remark on the Callback backing field that the class never invokes the callback becomes false. I reword it to say that ReturnExchangeData invokes it once and clears it.

@@ -28,10 +28,23 @@
       /// <param name="exchangeData">The exchange data.</param>
       /// <param name="parentVM">The parent VM.</param>
       public ExchangeDataAvailableEventArgs(object exchangeData, ViewModelBase parentVM)
-      {
-        // parentVM is stored as given, and the constructor does not check it.
+        : this(exchangeData, parentVM, null)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ExchangeDataAvailableEventArgs" /> class
+      /// together with the callback the sender was given.
+      /// </summary>
+      /// <param name="exchangeData">The exchange data.</param>
+      /// <param name="parentVM">The parent VM.</param>
+      /// <param name="callback">The callback, or null when none was passed.</param>
+      public ExchangeDataAvailableEventArgs(object exchangeData, ViewModelBase parentVM, Action<ViewModelBase, object> callback)
+      {
+        // parentVM and callback are stored as given, and the constructor does not check them.
         this.ExchangeData = exchangeData;
         this.ParentVM = parentVM;
+        this.Callback = callback;
       }
 
       /// <summary>
@@ -45,6 +58,12 @@
       /// </summary>
       /// <value>The parent VM.</value>
       public ViewModelBase ParentVM { get; private set; }
+
+      /// <summary>
+      /// Gets the callback passed along with the exchange data. It is null when none was passed.
+      /// </summary>
+      /// <value>The callback.</value>
+      public Action<ViewModelBase, object> Callback { get; private set; }
     }
 
     #endregion Class: ExchangeDataAvailableEventArgs : EventArgs
@@ -151,8 +170,8 @@
     #region Callback Property
 
     /// <summary>
-    /// Set by PassExchangeData together with ExchangeData. This class only stores the callback and
-    /// never invokes it.
+    /// Set by PassExchangeData together with ExchangeData. ReturnExchangeData invokes it once and
+    /// clears it.
     /// </summary>
     private Action<ViewModelBase, object> _callback;
 
@@ -170,6 +189,28 @@
       {
         this.SetPropertyValue<Action<ViewModelBase, object>>(ref this._callback, value, () => this.Callback);
       }
+    }
+
+    /// <summary>
+    /// Sends a result back to whoever passed this view model its exchange data.
+    /// </summary>
+    /// <param name="result">The result handed to the callback.</param>
+    /// <returns>True if a callback was invoked; false if none was set.</returns>
+    public bool ReturnExchangeData(object result)
+    {
+      Action<ViewModelBase, object> callback = this.Callback;
+
+      if (callback == null)
+      {
+        return false;
+      }
+
+      // Cleared before the call, so each callback answers at most once, and a callback that passes
+      // new exchange data to this view model keeps the callback it sets.
+      this.Callback = null;
+      callback(this, result);
+
+      return true;
     }
 
     #endregion Callback Property
@@ -473,8 +514,9 @@
       // Fire the ExchangeData event if there is subscribers.
       if (this.ExchangeDataAvailable != null)
       {
-        // Raised synchronously on the calling thread. parentVM is passed through exactly as given.
-        this.ExchangeDataAvailable(this, new ExchangeDataAvailableEventArgs(exchangeData, parentVM));
+        // Raised synchronously on the calling thread. parentVM and callback are passed through
+        // exactly as given, so handlers can answer the caller.
+        this.ExchangeDataAvailable(this, new ExchangeDataAvailableEventArgs(exchangeData, parentVM, callback));
       }
     }
 
